Frame runs once for every rendered frame, so it is the hottest path in the game, yet every test here plays only one to three frames after StartGame. Anything that builds up or drifts from frame to frame, such as velocity creeping while a key is held, a landing rule that loses track over many jumps, or restarts that stop starting cleanly, would pass unnoticed. This also means nobody can safely rework the per-frame code for speed. The tests should also play long steady runs of the same input and check that the report stays exactly as it is after a single frame.

Most checks in this class go through Level, which builds a fresh Game, clicks StartGame and folds the given lines through Frame, returning the last report. The longest sequence any test plays is three lines. Frame is what the program calls once per rendered frame, so it is the path that runs most, and it is the path anyone tuning performance will touch first. Right now the suite cannot show that a reworked frame path behaves the same over a realistic run. A short run hides any difference that only shows up after many frames.

The weakness is not in any single assertion but in their depth. Run checks that A then "A D" reports "(-10, 0) sound False flipX True run True", and the comment there states that the velocity and flip from the frame with A alone carry over. One carried-over frame proves little. If Frame accumulated velocity instead of setting it, or kept growing some per-frame state, two frames would still pass. The same goes for Push with its two-frame "W", "UpArrow", and for Jump, where the no-jump case with Space held is checked across exactly one held frame.

I don't want a timing assertion. A wall-clock bound on a thousand frames would be flaky on a loaded build machine, and it would test the machine more than the code. What protects a faster frame path is proof that its output does not change, so I pin behaviour over many frames instead. I introduce a constant Long of 1000 frames. That is enough to expose drift or accumulation, and still cheap, since Frame is only string-driven work on an in-memory Game.

To keep the new cases readable I add two small helpers next to Level, since Level already takes params string[]. Hold(line, frames) repeats one line, the way a held key is typed frame after frame, using Enumerable.Repeat. Repeat(times, lines) plays a group of lines over and over with Enumerable.Range and SelectMany. System.Linq is already imported, so no new using is needed. Neither helper changes Level, so every existing call still gets the same report.

Run gains two cases. Level(Hold("A", Long)) must still contain "(-10, 0) sound False flipX True run True". Today one "A" frame followed by "A D" gives that string, and a thousand "A" frames should give it too. I also play one "A" followed by a thousand "A D" frames. The existing comment says the -10 and the flip are kept while both keys are held, and this extends that from one frame to a thousand. I leave RightArrow alone in the long form, because its "run False" comes from a sequence that starts with A, and I shouldn't guess what a pure RightArrow run reports.

Jump keeps its meaning under a long hold. "Space" then a thousand frames of "hit:B Space" must still contain "(0, 0)", because GetButtonDown is only true on the frame the button goes down, as the comment in that test explains. Holding the button on the ground for a thousand frames should never start a jump. Push gets Level(Hold("W", Long)) containing "(0, 1)" and Level(Hold("S", Long)) containing "(0, -1)". Those push values should be fixed per frame and should not add up.

The colour rule is where long runs matter most, because it has to remember the colour of the last landing. Repeat(Long, "hit:W", "Space", "hit:B", "Space") alternates colours across two thousand landings, so the report after its final "Space" must end "gameover False destroyed False". Appending one more "hit:B" after that run repeats the colour of the last landing, B, with a Space between. That is the same shape as the existing hit:B, Space, hit:B case, so it must end with Over. This pins that the rule still fires after a long clean run and not only at the start. Land gets a matching case: the same alternating run followed by "hit:W" must report "witcolor True", and followed by "hit:B" must report "witcolor False".

Credits already plays on one Game instance. I loop Long times over the same CreditsP and CreditsD clicks and assert the same True and False endings each time. A panel toggle that leaked state would break within the loop.

PanelButtons covers restarting. Repeat(Long, "enter:Di", "click:LoadGameScene") dies and restarts a thousand times on one Game, and the final report must still end "gameover False destroyed False". Adding one more "enter:Di" must end with Over, so death still registers after many restarts. Going to the menu after the long restart run must still give a report starting with "menu:". I avoid repeating menu clicks in a loop, because I don't know what "enter:Di" does while the menu is showing.

Some example values. Under the present lines, Level("A", "A D") reports the -10 velocity after two frames, and nothing checks frame 1000. Under the new lines, Level(Hold("A", Long)) plays a StartGame frame plus a thousand "A" frames and must report exactly the same "(-10, 0) sound False flipX True run True". For the colour rule, the long alternating run ends in "Space" with gameover False. The same run plus a trailing "hit:B" lands on B right after the run's last B landing, so it ends "gameover True destroyed True".

No existing assertion is dropped or loosened, and no existing helper changes what it returns. The added runs cost a few thousand Frame calls per test, which keeps the suite quick while giving anyone optimising the frame path a real regression net. If some of these long cases fail against today's Game, that is a real per-frame drift worth knowing about, not a reason to shorten the runs.

@@ -11,10 +11,23 @@
 
 public class GameTests {
 	const string Over = "gameover True destroyed True";
+	// Frame runs once per rendered frame, so the steady-state checks below play this many frames
+	// to catch state that builds up or drifts from one frame to the next.
+	const int Long = 1000;
 
 	static string Level(params string[] lines) {
 		var game = new Game();
 		return lines.Aggregate(game.Frame("click:StartGame"), (_, line) => game.Frame(line));
+	}
+
+	// The same line typed for the given number of frames in a row, as a key held down.
+	static string[] Hold(string line, int frames) {
+		return Enumerable.Repeat(line, frames).ToArray();
+	}
+
+	// The given lines played one after the other, the whole group repeated the given number of times.
+	static string[] Repeat(int times, params string[] lines) {
+		return Enumerable.Range(0, times).SelectMany(_ => lines).ToArray();
 	}
 
 	[Fact]
@@ -27,6 +40,11 @@
 		var game = new Game();
 		Assert.EndsWith("True", game.Frame("click:CreditsP"));
 		Assert.EndsWith("False", game.Frame("click:CreditsD"));
+		// Opening and closing the credits many times on one game toggles the panel the same way.
+		for (var i = 0; i < Long; i++) {
+			Assert.EndsWith("True", game.Frame("click:CreditsP"));
+			Assert.EndsWith("False", game.Frame("click:CreditsD"));
+		}
 	}
 
 	[Fact]
@@ -43,6 +61,10 @@
 		// from the frame with A alone.
 		Assert.Contains("(-10, 0) sound False flipX True run True", Level("A", "A D"));
 		Assert.Contains("(10, 0) sound False flipX False run False", Level("A", "RightArrow"));
+		// Held for many frames, the report stays as it is after one frame and nothing adds up.
+		Assert.Contains("(-10, 0) sound False flipX True run True", Level(Hold("A", Long)));
+		Assert.Contains("(-10, 0) sound False flipX True run True",
+			Level(new[] { "A" }.Concat(Hold("A D", Long)).ToArray()));
 	}
 
 	[Fact]
@@ -51,18 +73,27 @@
 		Assert.Contains("(0, 0.5)", Level("hit:B", "UpArrow"));
 		// Space is held in both lines, so GetButtonDown is false in the second and no jump comes.
 		Assert.Contains("(0, 0)", Level("Space", "hit:B Space"));
+		// However long Space stays held on the ground, it still gives no jump.
+		Assert.Contains("(0, 0)", Level(new[] { "Space" }.Concat(Hold("hit:B Space", Long)).ToArray()));
 	}
 
 	[Fact]
 	public void Push() {
 		Assert.Contains("(0, 1)", Level("W", "UpArrow"));
 		Assert.Contains("(0, -1)", Level("S", "DownArrow"));
+		// A held push keeps the same velocity instead of adding to it every frame.
+		Assert.Contains("(0, 1)", Level(Hold("W", Long)));
+		Assert.Contains("(0, -1)", Level(Hold("S", Long)));
 	}
 
 	[Fact]
 	public void Land() {
 		Assert.Contains("witcolor True", Level("hit:W"));
 		Assert.Contains("witcolor False", Level("hit:W", "hit:B"));
+		// After many jumps the colour still follows the last landing.
+		var jumps = Repeat(Long, "hit:W", "Space", "hit:B", "Space");
+		Assert.Contains("witcolor True", Level(jumps.Concat(new[] { "hit:W" }).ToArray()));
+		Assert.Contains("witcolor False", Level(jumps.Concat(new[] { "hit:B" }).ToArray()));
 	}
 
 	[Fact]
@@ -70,6 +101,11 @@
 		Assert.EndsWith(Over, Level("hit:W", "Space", "hit:W"));
 		Assert.EndsWith(Over, Level("hit:B", "Space", "hit:B"));
 		Assert.EndsWith("gameover False destroyed False", Level("hit:W", "Space", "hit:B"));
+		// Alternating colours over many landings never ends the game, while landing on the last
+		// colour again right after such a run still does.
+		var jumps = Repeat(Long, "hit:W", "Space", "hit:B", "Space");
+		Assert.EndsWith("gameover False destroyed False", Level(jumps));
+		Assert.EndsWith(Over, Level(jumps.Concat(new[] { "hit:B" }).ToArray()));
 	}
 
 	[Fact]
@@ -94,5 +130,11 @@
 	public void PanelButtons() {
 		Assert.EndsWith("gameover False destroyed False", Level("enter:Di", "click:LoadGameScene"));
 		Assert.StartsWith("menu:", Level("enter:Di", "click:LoadMenuScene"));
+		// Dying and restarting many times on one game still starts each level afresh, and a death
+		// or a return to the menu after that still behaves as it does the first time.
+		var restarts = Repeat(Long, "enter:Di", "click:LoadGameScene");
+		Assert.EndsWith("gameover False destroyed False", Level(restarts));
+		Assert.EndsWith(Over, Level(restarts.Concat(new[] { "enter:Di" }).ToArray()));
+		Assert.StartsWith("menu:", Level(restarts.Concat(new[] { "enter:Di", "click:LoadMenuScene" }).ToArray()));
 	}
 }
